The startup list's status hint says that only active startup items are listed by default and that closed ones can be turned back on at any time. The list does not behave that way. It always shows every entry, disabled ones included, so a user looking for what actually runs at boot has to read past items they already switched off. Disabled items should stay hidden by default, with a switch to show them again when the user wants to re-enable something. The summary counts should stay as they are.

Today `LoadAsync` and `ReloadAsync` call `_startupService.Refresh()` on the thread pool. Back on the caller's context they clear `Items` and add a `StartupItemRow` for every entry, whether or not it is disabled. Both methods then work out `inactiveCount` from `item.IsDisabled` and write the summary. After a successful load the status line reads "默认只列出正在生效的启动项；已关闭的项随时可以重新开启". That text promises a filtered list the code never builds. The view model has no notion of which rows are visible, only of which rows exist, and that is the gap.

I want a user-facing switch on the view model, a `ShowDisabled` observable property that defaults to false. With the switch off, `Items` holds only rows whose entry is not disabled. With it on, `Items` holds every row. Flipping it should update the list at once, without another registry or service scan. So I keep the full set of rows from the last refresh in a private `_allRows` list. `Items` then becomes a view derived from it by one `ApplyFilter` method. Both refresh paths fill `_allRows` and call `ApplyFilter`. The generated `OnShowDisabledChanged` hook calls it too.

I considered filtering the raw `items` inside each refresh and rescanning when the switch flips. That would run `Refresh` on every toggle and go through `IsLoading`, which blocks disable and enable. It adds latency for what is only a presentation choice. An `ICollectionView` filter would belong in the view layer, and this class works directly with `ObservableCollection`, so a second backing list fits its style better. For the filter test I use `row.Item.IsDisabled`. `row.Item` is the entry passed to the row's constructor, since `row.Item.Id` is already used with the service. `IsDisabled` is the same member the count lambdas already read from those entries.

The summary counts keep coming from the full `items` result, so they are unchanged. With 7 items of which 2 are disabled, the summary still reads "5 项生效中的启动项，另有 2 项已被关闭". Under the present lines `Items` holds 7 rows. Under the new lines it holds 5 by default and 7 once the switch is on.

One condition has to move. The empty-list message "暂未发现启动项，这台电脑开机很干净…" is chosen by `Items.Count == 0`. Once `Items` is filtered, a machine whose 3 startup entries are all disabled would show an empty list and wrongly say it has no startup items at all. I base that check on `_allRows.Count`, so the message appears only when the service returned nothing. In that 3-of-3 case the list is empty by default, but the status shows the normal hint, which tells the user that closed items can be brought back.

The comment above the refresh says `Items` is only touched after the await. I adjust it so it covers the backing rows as well. That remains true, because `_allRows` is filled only after the await on the caller's context. The toggle hook also runs on the UI thread where the binding sets it. A toggle during a load reads whichever complete set `_allRows` holds at that moment, and the load's own `ApplyFilter` call then settles the list. Neither `ReloadAsync` nor `LoadAsync` awaits between clearing `_allRows` and calling `ApplyFilter`, so no toggle can slip in and see it half-filled.

A consequence to accept: after disabling an item with the switch off, the follow-up `ReloadAsync` drops that row from the list. The status "已禁用「…」，可随时重新启用" still holds, but re-enabling now means turning the switch on first. `EnableAsync` keeps its `row.CanEnable` guard untouched. The view probably needs a checkbox bound to `ShowDisabled`; that binding lives outside this class. Callers that construct the view model or read `Startup` from the main view model are unaffected, because the constructor signature and existing public members stay as they are.

A test should pin down a few things with a fake service that returns some disabled and some active entries. By default `Items` holds only active rows. Setting `ShowDisabled` to true restores every row in the service's order without a further `Refresh` call. `SummaryText` is identical in both states. When every entry is disabled, `StatusText` is not the empty-machine message.

@@ -21,6 +21,17 @@
 
     public ObservableCollection<StartupItemRow> Items { get; } = new();
 
+    /// <summary>
+    /// Every row from the last refresh. Items is the subset currently visible under ShowDisabled.
+    /// </summary>
+    private readonly List<StartupItemRow> _allRows = new();
+
+    /// <summary>
+    /// When false (the default) only active startup items are listed; disabled ones are hidden.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showDisabled;
+
     [ObservableProperty]
     private string _statusText = "正在读取启动项…";
 
@@ -55,20 +66,22 @@
 
         try
         {
-            // Refresh runs on the thread pool. Items is only touched after the await, back on the
-            // caller's context.
+            // Refresh runs on the thread pool. _allRows and Items are only touched after the await,
+            // back on the caller's context.
             var items = await Task.Run(() => _startupService.Refresh());
-            Items.Clear();
+            _allRows.Clear();
             foreach (var entry in items)
             {
-                Items.Add(new StartupItemRow(entry));
-            }
+                _allRows.Add(new StartupItemRow(entry));
+            }
+
+            ApplyFilter();
 
             // Example: 7 items with 2 disabled gives "5 … 2".
             var inactiveCount = items.Count(item => item.IsDisabled);
             var activeCount = items.Count - inactiveCount;
             SummaryText = $"{activeCount} 项生效中的启动项，另有 {inactiveCount} 项已被关闭";
-            StatusText = Items.Count == 0
+            StatusText = _allRows.Count == 0
                 ? "暂未发现启动项，这台电脑开机很干净（也可能当前权限未能读取到全部项目）"
                 : "默认只列出正在生效的启动项；已关闭的项随时可以重新开启";
             _logger.Info($"启动项扫描完成：生效中 {activeCount} 项，已关闭 {inactiveCount} 项");
@@ -191,6 +204,11 @@
     partial void OnIsLoadingChanged(bool value) => OnPropertyChanged(nameof(CanRefresh));
 
     /// <summary>
+    /// Hook generated for ShowDisabled changes: rebuilds the visible list without rescanning.
+    /// </summary>
+    partial void OnShowDisabledChanged(bool value) => ApplyFilter();
+
+    /// <summary>
     /// Unlike LoadAsync, this keeps the status text set by the preceding disable or enable. It has
     /// no catch, so a failing refresh propagates to the calling command.
     /// </summary>
@@ -200,11 +218,13 @@
         {
             IsLoading = true;
             var items = await Task.Run(() => _startupService.Refresh());
-            Items.Clear();
+            _allRows.Clear();
             foreach (var entry in items)
             {
-                Items.Add(new StartupItemRow(entry));
-            }
+                _allRows.Add(new StartupItemRow(entry));
+            }
+
+            ApplyFilter();
 
             var inactiveCount = items.Count(item => item.IsDisabled);
             var activeCount = items.Count - inactiveCount;
@@ -215,4 +235,19 @@
             IsLoading = false;
         }
     }
+
+    /// <summary>
+    /// Rebuilds Items from _allRows, keeping disabled rows only when ShowDisabled is on.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        Items.Clear();
+        foreach (var row in _allRows)
+        {
+            if (ShowDisabled || !row.Item.IsDisabled)
+            {
+                Items.Add(row);
+            }
+        }
+    }
 }
